On this page, if the controller mode is EWS or FPS and IIS is missing, the installer asks whether to install IIS every time the user presses Next. A user who goes Back and then forward again through this page gets the same question again, even though they already answered it. The installer should remember the answer for the rest of the run and apply it again without asking. It should only ask again if the controller mode has changed since the answer was given. The flags later steps read must end up as if the user had given the same answer again.

Today the IIS check lives entirely in the WizardNext handler. When the controller mode is EWS or FPS and `IU.IsInternetInformationServerInstalled()` returns false, it shows a Yes/No message box. A Yes sets `GD.InstallInternetInformationServices` to true. A No sets it to false and also clears `GD.MakereadyWithIIS`. Nothing on the page records that the question was asked. So every pass through WizardNext with the same conditions shows the dialog again.

That is a real annoyance in a wizard, because Back is always enabled on this page (SetActive turns on Back, Next and Cancel). Going back a page and coming forward, or stepping back from a later page to re-read the install type, means answering the same question a second or third time. The answer cannot differ in any useful way unless something the question depends on has changed.

The fix is to keep three pieces of state on the page: whether the question has been answered, what the answer was, and which controller mode it was answered for. These live as private fields next to the other members at the top of the class. The page object is created once, when the controller sheet adds it, and lives for the whole wizard run. So fields on it survive Back and Next without touching GlobalData. I do not want to add anything to GlobalData for this. It is shared state that other steps read, and a "has the user been asked" flag is purely this page's concern.

Keying the remembered answer on the controller mode matters because the mode is probably chosen on an earlier page. If the user goes back and switches from EWS to FPS, the product being set up is different enough that asking again is the honest thing to do. If the mode is unchanged, the earlier answer is reused. I compare `GD.ControllerMode` with the stored mode directly. The existing code already compares it with `GlobalData.ControllerModes.EWS` and `.FPS`, so it is probably an enum value of that type and storing it in a field of the same type is fine.

When the answer is reused, I do not just skip the block and leave GlobalData alone. A later page might have changed `MakereadyWithIIS` or `InstallInternetInformationServices` in between. So I apply the remembered answer to GlobalData exactly as a fresh answer would. To keep both paths identical, the code that writes the two flags moves into one small private helper that takes the answer as a bool. The fresh-answer path and the reuse path both call it. The existing comment about declining clearing `MakereadyWithIIS`, and neither answer stopping the move to the next page, moves with that code into the helper, where it is still true.

The order of the checks stays as it is. The controller mode test comes first, then the IIS-installed test, and only then the remembered answer. If IIS has been installed in the meantime, the block is skipped and both flags keep their earlier values, as the existing comment says. That comment gets a sentence saying the user is asked at most once per controller mode. The file header summary, which says WizardNext "may ask whether to install IIS and records the answer", also gets a sentence about the answer being remembered, so it does not become misleading.

Take mode EWS, IIS absent, and the user clicking No. Today: the dialog shows, `InstallInternetInformationServices` becomes false, `MakereadyWithIIS` becomes false, and the log gets "User selected NO to install IIS query." After Back and Next today, the dialog shows again. With the new lines, the first pass behaves exactly the same and also records answer false for mode EWS. The second pass shows no dialog, sets the same two flags to false again, and logs "Reusing earlier answer to install IIS query: NO."

Now suppose the user instead goes back and changes the mode to FPS. On the next Next the stored mode is EWS and the current mode is FPS, so the dialog shows again. The new answer replaces the stored one, together with the stored mode FPS. If the mode is changed to something other than EWS or FPS, the outer condition fails as before and nothing is asked or applied. The remembered answer stays stored but unused until the mode it was answered for comes back.

I considered resetting the remembered answer in SetActive whenever the mode differs. Doing the comparison at the point of use in WizardNext is simpler and covers the same cases. SetActive runs on every visit, but the only place that matters is where the question would be asked. I also considered offering a way to change one's mind. A user who really wants a different answer can change the controller mode or restart the installer. Adding a control for that would need new resource strings, and this page keeps all its text in the resource manager. So it falls outside a page-local change.

The log lines for a fresh answer keep their exact text, so anything scanning the installer log for "User selected YES to install IIS query." or the NO variant still finds them. The new reuse line is separate and only appears on repeat passes. The message box call, its resource key, caption, buttons and icon are unchanged. The upgrade backup confirmation and the Next-button handling in SetActive are untouched.

A test should drive the wizard to this page with the controller mode set to EWS and IIS reported as missing. It should answer the question, press Back, then Next again, and assert that no second dialog appears. It should also assert that `InstallInternetInformationServices` and `MakereadyWithIIS` hold the values from the first answer. A second case should change the mode to FPS between passes and assert that the dialog does appear again. A third should confirm that when IIS is reported as installed, no dialog is shown and the flags are left as they were.

@@ -5,7 +5,8 @@
  * for an upgrade or reinstall it shows the panel with a warning or info icon. In upgrade mode Next
  * stays disabled until the backup box is ticked, and BackupCheckBox_CheckedChanged keeps Next tied
  * to that box. WizardNext may ask whether to install IIS and records the answer in GlobalData for
- * later steps.
+ * later steps. The answer is remembered for the rest of the run, so passing this page again does
+ * not repeat the question unless the controller mode has changed since it was answered.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,15 @@
         /// instead.
         /// </summary>
         private readonly GlobalData GD = GlobalData.Instance;
+
+        /// <summary>
+        /// State of the IIS question for this run: whether it has been answered, the answer given
+        /// and the controller mode it was answered for. Going Back and then Next again reuses the
+        /// answer instead of asking again, unless the controller mode has changed meanwhile.
+        /// </summary>
+        private bool iisQueryAnswered = false;
+        private bool iisQueryAnswer = false;
+        private GlobalData.ControllerModes iisQueryControllerMode;
 
         // constructor
 
@@ -113,23 +123,28 @@
             LOG.TraceEnter(MethodInfo.GetCurrentMethod());
 
             // Only the EWS and FPS controller modes check for IIS. In other modes, or when IIS is
-            // already installed, both GlobalData flags keep their earlier values.
+            // already installed, both GlobalData flags keep their earlier values. The user is asked
+            // at most once per controller mode; passing this page again applies the earlier answer
+            // without showing the question.
             if ((GlobalData.ControllerModes.EWS == GD.ControllerMode) || (GlobalData.ControllerModes.FPS == GD.ControllerMode))
             {
                 if (!IU.IsInternetInformationServerInstalled())
                 {
-                    if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(RM.GetString("IDS_INIT_NO_IIS_FFPM"), GD.ProductInstallerName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    if (iisQueryAnswered && (iisQueryControllerMode == GD.ControllerMode))
                     {
-                        GD.InstallInternetInformationServices = true;
-                        LOG.WriteLine("User selected YES to install IIS query.");
+                        ApplyIisAnswer(iisQueryAnswer);
+                        LOG.WriteLine("Reusing earlier answer to install IIS query: " + (iisQueryAnswer ? "YES" : "NO") + ".");
                     }
                     else
                     {
-                        // Declining also clears MakereadyWithIIS. Neither answer stops the move to
-                        // the next page.
-                        GD.InstallInternetInformationServices = false;
-                        GD.MakereadyWithIIS = false;
-                        LOG.WriteLine("User selected NO to install IIS query.");
+                        bool install = (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(RM.GetString("IDS_INIT_NO_IIS_FFPM"), GD.ProductInstallerName, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+
+                        iisQueryAnswer = install;
+                        iisQueryControllerMode = GD.ControllerMode;
+                        iisQueryAnswered = true;
+
+                        ApplyIisAnswer(install);
+                        LOG.WriteLine(install ? "User selected YES to install IIS query." : "User selected NO to install IIS query.");
                     }
                 }
             }
@@ -137,6 +152,22 @@
             LOG.TraceExit(MethodInfo.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Writes an answer to the IIS question into GlobalData, the same way for a fresh answer
+        /// and for one remembered from an earlier pass through this page.
+        /// </summary>
+        private void ApplyIisAnswer( bool install )
+        {
+            GD.InstallInternetInformationServices = install;
+
+            if (!install)
+            {
+                // Declining also clears MakereadyWithIIS. Neither answer stops the move to the
+                // next page.
+                GD.MakereadyWithIIS = false;
+            }
+        }
+
         private void TypeOfInstall_WizardBack( object sender, WizardPageEventArgs e )
         {
             LOG.TraceEnter(MethodInfo.GetCurrentMethod());
